A .NET caller reading a catalogue line's orderable indicator gets false both when the supplier said "not orderable" and when nothing was stated. Let such callers read and write the indicator as one three-state value, leaving the COM contract and existing implementations untouched.

OrderableIndicator is a plain bool, and the comment on it already concedes the problem: a false from the getter alone does not say whether the indicator was ever given. The answer sits in a second member, OrderableIndicatorSet, which a caller has to remember to consult. Forgetting it turns "not stated" into "not orderable", which is a different statement about the goods. Writing has the mirror problem: a caller holding an optional value has to branch between assigning the property and calling ResetOrderableIndicator.

The obvious move is a nullable member on ICatalogueLine itself, but I don't want that. The interface is a COM contract with explicit DispIds, a nullable bool doesn't belong in it, and any new member forces every implementing class to change. Retyping the existing property is worse still. Extension methods on the interface, in a class marked ComVisible(false), give .NET code the three-state view and work with any implementation, because they only use the property, its flag and its reset method.

For a line where the indicator was never given, OrderableIndicator reads false, and the new read gives null because OrderableIndicatorSet is false. For a line where false was assigned, the property still reads false and the new read also gives false, now distinguishable from the first case. On the write side, true or false goes to the property and null goes to ResetOrderableIndicator, so null never ends up stored as false.

The read consults the flag first and touches the value only when the flag is true. I add no locking between the two reads; a line is probably built by one thread anyway. Tests should pin down null on a fresh line, true and false each surviving a write and a read, and null after writing null over an earlier true. That last case relies on the reset clearing the flag, which its name suggests but which still has to be checked in the implementing class. The comment on the property should also point .NET callers to the new route, since that is where they meet the ambiguity.

@@ -77,7 +77,7 @@
 		/// <summary>
 		/// A bool has no null value, so a false from the getter alone cannot show whether the
 		/// indicator was ever given; OrderableIndicatorSet is the interface's separate signal for
-		/// that.
+		/// that. .NET callers can read and write both as one bool? through CatalogueLineExtensions.
 		/// </summary>
 		[DispId(0x1F22152E)]
 		bool OrderableIndicator { get; set; }
@@ -456,4 +456,25 @@
 		[DispId(0x061630DF)]
 		void ResetCallForTendersDocumentRef();
 	}
+
+	/// <summary>
+	/// Helpers for .NET callers only. They are extension methods and not interface members, so the
+	/// COM contract and the classes implementing ICatalogueLine stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CatalogueLineExtensions
+	{
+		public static bool? GetOrderableIndicatorOrNull(this ICatalogueLine line)
+		{
+			return line.OrderableIndicatorSet ? line.OrderableIndicator : (bool?)null;
+		}
+
+		public static void SetOrderableIndicatorOrReset(this ICatalogueLine line, bool? value)
+		{
+			if (value.HasValue)
+				line.OrderableIndicator = value.Value;
+			else
+				line.ResetOrderableIndicator();
+		}
+	}
 }
